Two quick presses on different selected rows are reported as a double click on the second row, although neither row was pressed twice. A double click should need both presses on the same item. Otherwise, a quick second press should wait its own full interval before it can start a file drag.

When a press lands on a selected row outside an edit, the only double-click test is curTick - lastMouseDownTime <= DoubleClickDiff. Nothing remembers what the previous press hit, so timing alone decides. With two selected rows and a 500 ms interval, a press on row A at tick 10000 and one on row B at 10300 differ by 300, and LeftMouseDoubleClickEx fires for B. Quickly pressing through several selected rows can therefore probably open a file nobody double-clicked.

I want to remember the item under the last press and require the same one. I compare row.Item rather than the DataGridRow, because a grid can reuse row containers for other items while scrolling. A press with no row under it stores null, so it cannot pair with a following press on a row. A first press that selects a row followed by a quick second press on it still counts, because the item is stored after every press, just like the time.

This opens a path that needs care. B's press at 10300 now goes to the drag branch and sets readyForDragMove again, while the wait begun by A's press may still be sleeping. If DelayDragMove checked only the flag, A's wait would wake at about 10500, find it true and start dragging just 200 ms after B was pressed. Passing the press time in and comparing it with lastMouseDownTime makes A's wait see 10300 instead of 10000 and do nothing, while B's own wait ends at about 10800. The stored time already identifies the latest press, so a separate counter would add nothing.

Tests should pin down that presses at 10000 and 10300 on one selected item still raise the event, that the same ticks on two selected items do not, and that in the second case holding the button starts only one drag, after B's interval. Releasing B early should still cancel it through the flag.

@@ -336,6 +336,7 @@
         private bool mouseIsDown = false;
         private bool readyForDragMove;
         private uint lastMouseDownTime;
+        private object lastMouseDownItem;
         private bool mouseDownInScroll;
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -357,9 +358,10 @@
             if (row != null && row.IsSelected && !isEditing)
             {
                 // Unsigned subtraction stays correct when the tick count wraps; example: with a
-                // 500 ms interval, presses at ticks 10000 and 10300 differ by 300 and count as a
-                // double click.
-                if (curTick - lastMouseDownTime <= DoubleClickDiff)
+                // 500 ms interval, presses on one item at ticks 10000 and 10300 differ by 300 and
+                // count as a double click. Presses on two different items never do.
+                if (curTick - lastMouseDownTime <= DoubleClickDiff
+                    && ReferenceEquals(row.Item, lastMouseDownItem))
                 {
                     readyForDragMove = false;
                     LeftMouseDoubleClickEx(this, row);
@@ -372,7 +374,7 @@
                         // The row is still selected on the first of two quick presses, so the drag
                         // is only scheduled here, and a second press or a release within the
                         // interval clears readyForDragMove and cancels it.
-                        DelayDragMove();
+                        DelayDragMove(curTick);
                     }
                 }
             }
@@ -388,19 +390,21 @@
                     rectSel.Visibility = Visibility.Visible;
                 }
             }
-            // The time is stored after every press, so a first press that selects a row and a
-            // quick second press on that now-selected row also count as a double click.
+            // The time and item are stored after every press, so a first press that selects a row
+            // and a quick second press on that now-selected row also count as a double click.
             lastMouseDownTime = curTick;
-        }
-
-        private void DelayDragMove()
+            lastMouseDownItem = row?.Item;
+        }
+
+        private void DelayDragMove(uint pressTime)
         {
             // A thread-pool task waits for the double-click interval, then starts the drag on the
-            // UI thread only if no later press or release has cleared the flag.
+            // UI thread only if the flag is still set and pressTime is still the latest press; a
+            // quick press on another selected row sets the flag again for its own wait.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Threading.Thread.Sleep((int)DoubleClickDiff);
-                if (readyForDragMove)
+                if (readyForDragMove && lastMouseDownTime == pressTime)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
